Inspecting a parsed function block in the debugger is slow work. The statement views show only raw fields, so an IF or a function block call has to be opened list by list and tuple by tuple, and a user function block definition has no debugger view at all. Each of the three statement views should also show its statement as readable Structured Text. A function block definition should show a short summary and expand into readable declarations and body lines, replacing today's default expansion. Existing view properties stay, and nothing outside the debugger changes.

The three statement views are thin. AssignDebugView, IfDebugView and FbCallProxy each hold the wrapped statement in a hidden _obj and hand back its fields as they are. That is enough for an assignment, where the target and the expression sit side by side. It is poor for the other two, because their interesting content is inside F# lists of tuples, and the debugger makes me open every list and every tuple by hand.

IfDebugView is the worst case. Its branches property is a list of pairs, and the second half of each pair is again a list of statements. A nested IF repeats the whole exercise one level down. By the time I reach the inner assignment I have lost sight of the condition that guards it, and that relationship is usually the thing I am trying to check.

VUserFbDef is in a different position: the class itself carries Serializable and a CompilationMapping attribute and nothing aimed at the debugger. With no display attribute, a C# debugger falls back to the object's own ToString for the summary and to the plain members for the expansion. The declarations then appear as lists of string, string, ScalarValue triples, and the body as one more statement list to dig through.

What I want is for these objects to read the way the source they model reads. Structured Text already has a compact notation for all of it: := for assignments and inputs, => for outputs, IF, ELSIF, ELSE and END_IF for branching, and name : type := value for declarations. So I build source lines from the fields and expose them as one extra property, source, on each statement view, and as the content of a new view for the record.

An obvious alternative is to put this rendering into ToString on the statements and the record. I decide against it, because ToString is ordinary program behaviour: messages or comparisons elsewhere may rest on its text, and I would have to check every one. A debugger view has no such reach. It is built only when someone expands the object, so the worst a mistake there can do is mislead a person who still has Raw View one click away.

The other alternative is to write the formatting separately inside each view. That breaks down at IF, whose branches can hold assignments, calls and further IFs, so the IF view would need the other two formats anyway. One small static class, StSourcePreview, keeps a single rule per statement kind. The views call into it, and AddBody and AddIf call each other for nesting, with four more spaces of indent per level.

Take a call whose instName is t1, with one input pairing IN with an expression whose text is Start, and one output pairing Q with Done. Today FbCallProxy gives me the string t1, a one-element list holding a tuple, and another one-element list holding a tuple. With source beside them I also read t1(IN := Start, Q => Done); on a single row. A call with no arguments at all comes out as t1(); because joining an empty list gives an empty string.

Take also an IF with two branches and an empty elseBody, where the conditions read A and B and the bodies assign 1 and 2 to X. At present that is two properties and several levels of expansion. The new source is an array of five strings: IF A THEN, then an indented X := 1;, then ELSIF B THEN, then an indented X := 2;, then END_IF;. The ELSE row appears only when elseBody has something in it, so an absent else is not shown as an empty one.

I return an array for IF and for a record's body instead of one long string, because a watch window shows a multi-line string with escaped line breaks, which defeats the purpose. Assignments and calls always fit on one row, so those two stay plain strings. An IF with no branches but a filled else would print ELSE with no IF above it. A parser should probably never build that, and if one did, the odd output is an honest picture of the odd data.

Expressions need some care. I have no Structured Text printer for VStExpr at hand here, so I use its own text through Convert.ToString. That text is probably the structured F# form and may run over several lines, so OneLine splits on whitespace and joins with single spaces. Text such as Add, a line break, two spaces and (A, B) becomes Add (A, B). The cost is that repeated blanks inside a string literal also collapse in the preview, which I accept because the expr, branches and inArgs properties still hold the real values. The same helper covers any statement kind beyond the three, so an unfamiliar one still gets a row and is not silently dropped.

For the record I add a DebuggerDisplay giving the name and the counts of inputs, outputs and locals, and a DebuggerTypeProxy pointing at UserFbDefDebugView. A block named Ramp with two inputs, one output and no locals is summarised as Ramp (2 in, 1 out, 0 local). Expanding it shows Name, Inputs, Outputs, Locals, SubFbInstances and Body, with everything but the name as arrays of readable lines. This does replace the default expansion, but Raw View keeps the original members within reach.

The declaration format relies on the first string of each triple being the name, the second the type and the ScalarValue the initial value, and on sub-instance pairs being instance name then type. That is the natural reading, and probably the right one, but I want to confirm it where the records are built. The same goes for output arguments, where I take the first string as the pin and the second as the receiving variable. I also assume the statement cases already name these views as their type proxies; I should check that too.

Some comments go stale and need to follow. The one on AssignDebugView speaks of its two properties, the one in IfDebugView says the debugger lists only branches and elseBody, and the file header describes views for statements alone. The note on VUserFbDef about new fields should mention the view as well, since a field added later would otherwise be missing from the default expansion. The new properties carry no CompilationMapping, because they correspond to no field of a union case.

Tests can build the views directly, since the constructors take the object. The cases worth pinning are a call with both inputs and outputs, so that := and => are not swapped; a call with no arguments; an IF with two branches, both with and without an else; and an IF nested in another, to fix the indentation. A record with one input and a two-statement body should give one declaration line and two body lines. An expression with line breaks in its text should still give exactly one row.

@@ -1,8 +1,9 @@
 /*
  * Holds the VUserFbDef record, which carries a name, three lists of string-string-ScalarValue
  * triples, a list of string pairs and a statement body, with field-by-field equality, ordering and
- * hashing. It also adds debugger views for three StructuredTextStatement kinds. Each view wraps
- * one statement object and shows that object's fields as properties. The rest are small curried
+ * hashing. It also adds debugger views for that record and for three StructuredTextStatement
+ * kinds. Each view wraps one object and shows its fields as properties, with Structured Text
+ * lines built by StSourcePreview. The rest are small curried
  * function wrappers that pass an int, a string and an optional StToken2 through to an inner
  * function, and two stateless predicates that test a token's Tag against 6.
  */
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -36,8 +38,8 @@
         }
 
         /// <summary>
-        /// Debugger view for SAssign. Its mapping numbers 0,0 and 0,1 tie its two properties to
-        /// fields 0 and 1 of statement kind 0.
+        /// Debugger view for SAssign. The mapping numbers 0,0 and 0,1 tie target and expr to
+        /// fields 0 and 1 of statement kind 0. source is derived from both and has no mapping.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         internal class AssignDebugView
@@ -49,6 +51,9 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal StructuredTextStatement.SAssign _obj;
 
+            [DebuggerNonUserCode()]
+            public string source => StSourcePreview.Assign(_obj);
+
             /// <summary>
             /// DynamicDependency keeps the fields and properties of StructuredTextStatement through
             /// trimming, so the fields this view reads are still there when it is used.
@@ -76,10 +81,17 @@
         internal class IfDebugView
         {
             /// <summary>
-            /// Hidden like the other views' _obj, so the debugger lists only branches and elseBody.
+            /// Hidden like the other views' _obj, so the debugger lists only source, branches and
+            /// elseBody.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal StructuredTextStatement.IfStatement _obj;
+
+            /// <summary>
+            /// The whole statement, nested bodies included, with one array element per source line.
+            /// </summary>
+            [DebuggerNonUserCode()]
+            public string[] source => StSourcePreview.Lines(_obj);
 
             [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(StructuredTextStatement))]
             [DebuggerNonUserCode()]
@@ -127,6 +139,12 @@
             [DebuggerNonUserCode()]
             public FSharpList<Tuple<string, string>> outArgs => _obj._outArgs;
 
+            /// <summary>
+            /// The call on one line, inputs written with := and outputs with =>.
+            /// </summary>
+            [DebuggerNonUserCode()]
+            public string source => StSourcePreview.FbCall(_obj);
+
         }
 
     }
@@ -134,9 +152,11 @@
     /// <summary>
     /// The constructor sets all six fields together and the properties only read them. Equality,
     /// ordering and hashing all walk these fields, so a new field must be added to each of those
-    /// members.
-    /// </summary>
-    [Serializable]
+    /// members, and to UserFbDefDebugView to show up in the debugger.
+    /// </summary>
+    [Serializable]
+    [DebuggerDisplay("{Name,nq} ({Inputs.Length} in, {Outputs.Length} out, {Locals.Length} local)")]
+    [DebuggerTypeProxy(typeof(UserFbDefDebugView))]
     [CompilationMapping(SourceConstructFlags.RecordType | SourceConstructFlags.NonPublicRepresentation)]
     internal sealed class VUserFbDef : IEquatable<VUserFbDef>, IStructuralEquatable, IComparable<VUserFbDef>, IComparable, IStructuralComparable
     {
@@ -375,6 +395,110 @@
     }
 
     /// <summary>
+    /// Debugger view for VUserFbDef. It shows the declarations and the body as Structured Text
+    /// lines; the original lists stay reachable through the debugger's Raw View.
+    /// </summary>
+    [DebuggerNonUserCode()]
+    internal sealed class UserFbDefDebugView
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal VUserFbDef _obj;
+
+        public UserFbDefDebugView(VUserFbDef obj)
+          { _obj = obj; }
+
+        public string Name => _obj.fbName2;
+        public string[] Inputs => StSourcePreview.Declarations(_obj.inputs);
+        public string[] Outputs => StSourcePreview.Declarations(_obj.outputs);
+        public string[] Locals => StSourcePreview.Declarations(_obj.locals);
+        public string[] SubFbInstances => StSourcePreview.Instances(_obj.subInstances);
+        public string[] Body => StSourcePreview.Lines(_obj.bodyStmts);
+
+    }
+
+    /// <summary>
+    /// Builds the Structured Text lines shown by the debugger views. The text is for reading only:
+    /// expressions appear in their own ToString form, squeezed onto one line.
+    /// </summary>
+    [DebuggerNonUserCode()]
+    internal static class StSourcePreview
+    {
+        private const string IndentStep = "    ";
+
+        internal static string Assign(StructuredTextStatement.SAssign stmt)
+          { return stmt._target + " := " + OneLine(stmt._expr) + ";"; }
+
+        internal static string FbCall(StructuredTextStatement.SFbCall stmt)
+        {
+            var args = new List<string>();
+            foreach (var arg in stmt._inArgs) { args.Add(arg.Item1 + " := " + OneLine(arg.Item2)); }
+            foreach (var arg in stmt._outArgs) { args.Add(arg.Item1 + " => " + arg.Item2); }
+            return stmt._instName + "(" + string.Join(", ", args) + ");";
+        }
+
+        internal static string[] Lines(StructuredTextStatement.IfStatement stmt)
+        {
+            var lines = new List<string>();
+            AddIf(lines, stmt, "");
+            return lines.ToArray();
+        }
+
+        internal static string[] Lines(FSharpList<StructuredTextStatement> body)
+        {
+            var lines = new List<string>();
+            AddBody(lines, body, "");
+            return lines.ToArray();
+        }
+
+        internal static string[] Declarations(FSharpList<Tuple<string, string, Melronor.Ir.ScalarValue>> vars)
+        {
+            var lines = new List<string>();
+            foreach (var v in vars) { lines.Add(v.Item1 + " : " + v.Item2 + " := " + OneLine(v.Item3) + ";"); }
+            return lines.ToArray();
+        }
+
+        internal static string[] Instances(FSharpList<Tuple<string, string>> instances)
+        {
+            var lines = new List<string>();
+            foreach (var inst in instances) { lines.Add(inst.Item1 + " : " + inst.Item2 + ";"); }
+            return lines.ToArray();
+        }
+
+        private static void AddBody(List<string> lines, FSharpList<StructuredTextStatement> body, string indent)
+        {
+            foreach (var stmt in body)
+            {
+                if (stmt is StructuredTextStatement.SAssign assign) { lines.Add(indent + Assign(assign)); }
+                else if (stmt is StructuredTextStatement.IfStatement nested) { AddIf(lines, nested, indent); }
+                else if (stmt is StructuredTextStatement.SFbCall call) { lines.Add(indent + FbCall(call)); }
+                // Any other kind still gets a line, in its own ToString form.
+                else { lines.Add(indent + OneLine(stmt)); }
+            }
+        }
+
+        private static void AddIf(List<string> lines, StructuredTextStatement.IfStatement stmt, string indent)
+        {
+            string keyword = "IF ";
+            foreach (var branch in stmt._branches)
+            {
+                lines.Add(indent + keyword + OneLine(branch.Item1) + " THEN");
+                AddBody(lines, branch.Item2, indent + IndentStep);
+                keyword = "ELSIF ";
+            }
+            if (!stmt._elseBody.IsEmpty)
+            {
+                lines.Add(indent + "ELSE");
+                AddBody(lines, stmt._elseBody, indent + IndentStep);
+            }
+            lines.Add(indent + "END_IF;");
+        }
+
+        private static string OneLine(object value)
+          { return string.Join(" ", Convert.ToString(value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries)); }
+
+    }
+
+    /// <summary>
     /// Final stage of IntToOptionTokFunc. It passes the optional token straight to Inner and
     /// returns Inner's string unchanged.
     /// </summary>
